The restore test for archives whose entry sizes come after the data only tries a single chunk size, 100 bytes, on a single 250-byte entry. That pins down a short last read and nothing else. An entry that ends exactly on a chunk boundary, one smaller than a chunk, or a second entry following the first could come back damaged without any test noticing. Please have the test cover these cases too, keeping the present one, so that restored files are known to be complete whatever the chunk size and whatever entry came before.

The test builds a 250-byte array, writes it as the one entry sub/data.bin through a stream that cannot seek, and restores the archive with `new DiskArchive(100)`. It then compares the restored file with the array. The comment beside the call says what is exercised: chunks of 100 bytes, where the last read gives only 50. That is a good case, but it is only one of the ways an entry's length can relate to the chunk size.

The relation matters because the sizes follow the data, so a restore probably cannot rely on a length known beforehand and has to find the end by reading. A read loop can go wrong differently depending on where that end falls. With 100 the data ends in the middle of a chunk. With 50 or 250 it ends exactly on a boundary, so the end may only show up as a read that returns nothing. With 1000 the whole entry fits in the first read. Nothing in the present assertions touches the last two situations.

A concrete example shows the gap. Suppose a restore worked out the length of the final write as the remainder of the entry length by the chunk size. For 250 bytes and a chunk of 100 the remainder is 50, so the present test passes with a complete file. For a chunk of 50 the remainder is 0, the fifth chunk is lost and the file has 200 bytes; for a chunk of 250 the file is empty. I am not claiming that `DiskArchive` does this, only that the test would not tell us if it did. With the chunk size varied, the comparison against 250 bytes fails in both cases.

The second gap is that the archive holds one entry. If a buffer is reused between entries, which is likely though I have not confirmed it, a shorter entry after a longer one is where leftovers would surface. I therefore want a 30-byte entry, sub/tail.bin, after the 250-byte one. It also requires the restore to get past the descriptor behind the first entry and still find the next. Both entries sit in sub, so the additional one asks for no new kind of path.

The contents of the two entries must differ, or a mix-up could hide. The present pattern is `i * 7 + 1` cut to a byte. I keep that for the long entry and give the short one the same pattern starting at 101, so the two differ by 100 at every shared position: the long entry begins with 1 and the short one with 101. Bytes left over from the first entry can then never pass for the second. Since two arrays are needed, the loop moves into a small private helper that takes the length and the first value.

For the chunk sizes I prefer a theory with inline values to a loop inside the fact. A loop would stop at the first bad size and would restore repeatedly into the same out folder, where an earlier good file could mask a later failure to write. With a theory, xunit creates a new instance of the class for each case and reports the failing size by itself. The values are 1, 50, 100, 250 and 1000. The existing 100 stays, and 1 is the smallest chunk that makes sense. I leave zero and negative sizes alone, because what the constructor should do with them is a separate question.

The test method keeps its name, but it now takes the chunk size and runs as five cases where there was one fact. The check that `Restore` returns true stays, and so does the comparison of sub/data.bin; the comparison of sub/tail.bin joins them. Two comments need attention: the one about chunks of 100 no longer describes every case, and the one about the descriptor speaks of a single entry.

What this should pin down is that both files come back with exactly their own bytes, since comparing whole arrays checks length as well as content. The production code is not touched. If one of the new cases fails, that is a genuine defect in the restore to be mended there, not a reason to drop the value from the list.

@@ -23,15 +23,19 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void RestoreWritesTheWholeOfAnEntryWhoseSizeFollowsItsData()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(50)]
+        [InlineData(100)]
+        [InlineData(250)]
+        [InlineData(1000)]
+        public void RestoreWritesTheWholeOfAnEntryWhoseSizeFollowsItsData(int chunkSize)
         {
-            byte[] data = new byte[250];
-            for (int i = 0; i < data.Length; i++)
-            {
-                data[i] = (byte)(i * 7 + 1);
-            }
-            // Written to a stream that cannot seek, as other tools do, the entry's sizes come in a
+            // Chunks of 100 bytes leave only 50 for the last read of the first entry; 1, 50 and 250
+            // divide it evenly, and 1000 holds either entry whole.
+            byte[] data = CreateData(250, 1);
+            byte[] tail = CreateData(30, 101);
+            // Written to a stream that cannot seek, as other tools do, each entry's sizes come in a
             // descriptor after its data; the gzip layer is only there to make the stream unseekable.
             MemoryStream packed = new MemoryStream();
             using (GZipStream unseekable = new GZipStream(packed, CompressionMode.Compress, true))
@@ -39,6 +43,9 @@
             {
                 zip.PutNextEntry(new ZipEntry("sub/data.bin"));
                 zip.Write(data, 0, data.Length);
+                // A shorter entry must not pick up bytes that the longer one before it left behind.
+                zip.PutNextEntry(new ZipEntry("sub/tail.bin"));
+                zip.Write(tail, 0, tail.Length);
             }
             string archive = Path.Combine(folder, "other.zip");
             using (GZipStream unpacked = new GZipStream(new MemoryStream(packed.ToArray()), CompressionMode.Decompress))
@@ -47,10 +54,10 @@
                 unpacked.CopyTo(file);
             }
 
-            // Chunks of 100 bytes: the last read gives only 50.
-            Assert.True(new DiskArchive(100).Restore(archive, Path.Combine(folder, "out")));
+            Assert.True(new DiskArchive(chunkSize).Restore(archive, Path.Combine(folder, "out")));
 
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "out/sub/data.bin")));
+            Assert.Equal(tail, File.ReadAllBytes(Path.Combine(folder, "out/sub/tail.bin")));
         }
 
         [Fact]
@@ -93,5 +100,18 @@
                 Directory.Delete(set, true);
             }
         }
+
+        /// <summary>
+        /// Bytes in a fixed pattern; different first values give different bytes at every position.
+        /// </summary>
+        private static byte[] CreateData(int length, int first)
+        {
+            byte[] data = new byte[length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)(i * 7 + first);
+            }
+            return data;
+        }
     }
 }
